The scene's typed commands cannot reliably switch which routine the active control window is editing. "action Proc1" taps the action panel's button first and reaches the window's routine tab only when the panel has no button of that type. A test therefore cannot open Proc1, For or IF for editing whenever the panel also offers that routine. Add a command that always presses the window's own routine tab, and list it in the usage text.

Source decides where a command comes from. It walks the children of flow.ActionPanel and returns the first ActionButton whose ActionType matches. Only when no panel child matches does it look under the window for an ActionButton of that type in the WindowSelection state, which is the routine tab. "action" and "drop" both go through Source. So when the panel carries a button for a routine, probably the one that places a call to it, the tab of the same type can never be tapped from a command. The program readout in Show names the selected routine, as in "(window shown, Main)", and marks tiles only for SelectedActionLayout. A scripted session therefore gets stuck on whichever routine happens to be selected.

I want a separate word, "tab ROUTINE", that goes straight to the window. I do not want to change what "action" does. Existing scripts that tap the panel's Proc1 button to place a call rely on the panel coming first, and reversing that order would break them. Giving "action" an extra word to force the tab would also clash with its exact two-word check.

The tab lookup lives inline at the end of Source. I lift it into a small helper that takes the window and the type, and I have Source call it. The new command and Source then share one definition of "routine tab", and Source behaves exactly as before. The command itself follows the shape of "action". It needs a window, exactly one word after "tab", and a type accepted by TypeOf, so "proc1", "for", "if" and "main" all resolve through the Algorithm_ prefix. If any of these is missing it returns "  no such routine tab\n" without settling. On success it calls Host.Tap on the tab, and the shared Engine.Run(Host.Settle) runs after the switch. The Usage string gains " | tab ROUTINE" after "action TYPE". That text is returned by turn, wheel and pinch on bad input, so that output changes visibly.

A few edge cases follow from this. "tab Move" resolves to a type, but no WindowSelection button has it, so it reports the error rather than falling back to the panel. A type whose tab is hidden is rejected as well, because Under only accepts objects that are activeInHierarchy. With no GameFlow the window is null and the command reports the error the same way the others do.

Take a level where the panel has an Algorithm_Proc1 button and Main is selected. Today "action proc1" taps the panel button, and the readout still says "(window shown, Main)". With the new command, "tab proc1" taps the window's Proc1 tab. After settling, the readout should show Proc1 as the selected routine and put tile marks on the Proc1 slots. A test should pin that switch. It should also check that "action proc1" still picks the panel button, and that "tab move" returns the error text.

@@ -143,7 +143,7 @@
         return o != null ? o.GetComponent<GameFlow>() : null;
     }
 
-    const string Usage = "  scene 1: action TYPE | slot [A|B] N | drop TYPE [before|after [A|B] N | A | B] | loop N | tutorial"
+    const string Usage = "  scene 1: action TYPE | tab ROUTINE | slot [A|B] N | drop TYPE [before|after [A|B] N | A | B] | loop N | tutorial"
         + " | turn DX DY | wheel V | pinch PIXELS\n";
 
     /// <summary>A scene-specific typed command; null when the words are not one of this scene's.</summary>
@@ -163,6 +163,13 @@
                 GameObject button = words.Length == 2 && TypeOf(words[1], out type) ? Source(flow, window, type) : null;
                 if (button == null) return "  no such command button\n";
                 Host.Tap(button);
+                break;
+            case "tab":
+                // Always the window's own routine tab, even when the action panel has a button
+                // of the same type, which "action" would take first.
+                GameObject tab = window != null && words.Length == 2 && TypeOf(words[1], out type) ? Tab(window, type) : null;
+                if (tab == null) return "  no such routine tab\n";
+                Host.Tap(tab);
                 break;
             case "slot":
                 // "slot 3" looks for Algo_3; "slot A 3" looks for Algo_If_A_3.
@@ -275,7 +282,13 @@
         // when no panel child has that type.
         foreach (Transform child in flow.ActionPanel.transform)
             if (child.GetComponent<ActionButton>() != null && child.GetComponent<ActionButton>().ActionType == type) return child.gameObject;
-        return window == null ? null : Under(window, o => o.GetComponent<ActionButton>() != null && o.GetComponent<ActionButton>().ActionType == type
+        return window == null ? null : Tab(window, type);
+    }
+
+    /// <summary>The window's routine tab of that type: its ActionButton in the WindowSelection state.</summary>
+    static GameObject Tab(ControlWindow window, ActionButton.ActionTypes type)
+    {
+        return Under(window, o => o.GetComponent<ActionButton>() != null && o.GetComponent<ActionButton>().ActionType == type
             && o.GetComponent<ActionButton>().ActionState == ActionButton.ActionStates.WindowSelection);
     }
 
